Saving or approving a stock-check sheet today checks only the header: the warehouse and the pre-check voucher reference. Nothing stops a sheet whose detail lines have no item number, or that counts the same item on two lines, from passing this validator. A duplicated item makes the counted quantity ambiguous, and a line with no item cannot be posted. New saves, update saves and approvals should all reject such sheets. The error should name the offending line numbers or item numbers so the user can correct them. Deleting a sheet and batch input stay as they are.

Right now the three validation paths for saving and approving start with `ValidateMaster`. That method looks only at the header. `CheckStock` reads `master.branch_no` and sends it through `checkBranchStock`. When `voucher_no` is set and `_crSetSrv.YPOneRef()` is on, `ValidateRefYPSheet` makes sure no other sheet holds the same voucher. After that the paths go on to `ValidateForCombineSta`, to `ValidateForAutoProcess` on the save paths, and finally to the base validator. Nothing in this class looks at the detail lines as stock-check lines. The only code here that touches `details` item by item is `ValidateMainSupply`, and that is a supplier check nobody calls.

Two gaps follow from this. The first is a line whose `item_no` is null or blank. The second is the same item entered on two lines. Neither is caught by anything in this class. The later stages may reject some of these sheets, but that still has to be checked, and they would not word the error in stock-check terms. For a stock count, a repeated item is a real problem. It is unclear whether the two quantities should be added together or one should replace the other, so the sheet should not get past validation at all.

I'll add one private check in the internal-methods region, next to the other helpers, and call it from all three entry points. `ValidateBeforeNewSave`, `ValidateBeforeUpdateSave` and `ValidateBeforeApprove` each call it right after the `ValidateMaster` block and before `ValidateForCombineSta`. That keeps the "stop at the first failing stage" pattern the callers already use. A header problem is still reported first, and a sheet with bad lines never reaches the combine or auto-process stages. I am not touching `ValidateBeforeDelete` or `ValidateBeforeBatchInputDetails`, because neither has detail lines to look at.

I thought about folding the line checks into `ValidateMaster`, which already gathers several failures into one message. But `ValidateMaster` takes only the model and is an override with a fixed signature, so it cannot see `details`. A separate method that takes the detail list and writes `err` in the same way as the other stages is the natural fit. Like the header checks, it leaves `err` alone when everything passes.

The check runs in two phases. First it walks the list with an index and collects the 1-based positions of lines that are null or whose `item_no` is null or whitespace. If any are found, it sets `err` to a message listing those row numbers and returns false. The duplicate test runs only once every line has an item number, so the grouping can safely call `Trim()` on each one. It groups by the trimmed number, keeps the keys that occur more than once, and reports them joined with commas. This follows how `ValidateMainSupply` lists item numbers in brackets. I trim because `checkBranchStock` already treats surrounding spaces as noise for branch numbers. A padded code typed by hand should not slip past the duplicate test.

An example: three lines with item numbers "1001", "1002" and "1001 ". Today this class raises nothing about them, and the sheet moves on to the combine stage with a good header. With the new check the trimmed keys group "1001" twice, and `err` becomes "商品[1001]在盘点明细中重复录入!". A second example: the second line has an empty `item_no`. The new message is "第[2]行商品编码不能为空!", and the duplicate grouping never runs.

There are some edge cases. A null or empty `details` list passes this check. I don't want this stage to decide whether a sheet with no lines is allowed. That rule belongs elsewhere and would change what callers get today. For example, the existing database test builds a new save with an empty detail list and a master it expects to be rejected. That test's empty detail list passes the new check, so its result does not change. Matching is case-sensitive after trimming, which I assume is how item numbers are stored. Several duplicated items all appear in one message, in the order their groups first occur.

In the update path the new check receives the full `details` list, the same list `ValidateForCombineSta` and `ValidateForAutoProcess` get. Duplicates that exist only across the added and updated subsets are caught there too, because the full list should hold every line of the sheet. The existing comment there says the added, updated and deleted lists go only to the base validation, and that stays true. In the approve path, the comment saying approval runs the same chain as saving minus the auto-process check is also still accurate once approval gets the detail check too.

The file's opening comment describes the order of stages for the save and approve paths. It has to change so that it mentions the detail-line requirement between the header checks and the combine checks. I'll update it in the same wording style. The comment in `ValidateBeforeNewSave` about `err` holding the message of the first stage that failed still describes things correctly.

Tests should pin down four things. A sheet with a valid header and two lines for the same item, one of them padded, fails with the duplicate message naming the trimmed number. A sheet with a blank item on line two fails with the row-number message. A sheet with distinct, non-empty items passes this stage, so whatever happens next comes from later stages. Approval rejects a duplicated sheet in the same way as a new save.

@@ -4,8 +4,9 @@
  * returning false and putting the reason text in the ref err or message argument. The save and
  * approve paths run the same header checks first. These require the sheet's warehouse branch to
  * exist and be open, and, when a voucher number is set and _crSetSrv.YPOneRef() is true, that no
- * other sheet already holds that voucher. They then run the combine checks and stop at the first
- * failing stage. The base validation runs last.
+ * other sheet already holds that voucher. They then require every detail line to name an item
+ * and no item to appear on two lines, run the combine checks, and stop at the first failing
+ * stage. The base validation runs last.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
             if (!ValidateMaster(master, ref err))
                 return false;
 
+            // Lines without an item number or with a repeated item are rejected before any
+            // combine or auto-process work is attempted.
+            if (!this.ValidateDetailItems(details, ref err))
+                return false;
+
             // Runs only after the header checks pass, so err holds the message of the first stage
             // that failed.
             if (!this.ValidateForCombineSta(master, details, ref err))
@@ -72,6 +78,9 @@
             if (!ValidateMaster(master, ref err))
                 return false;
 
+            if (!this.ValidateDetailItems(details, ref err))
+                return false;
+
             if (!this.ValidateForCombineSta(master, details, ref err))
                 return false;
             // The auto-process check receives the full details list; the added, updated and
@@ -88,6 +97,8 @@
         public override bool ValidateBeforeApprove(t_im_check_master master, IList<t_im_check_detail> details, ref string err, Core.FocusHelper focus)
         {
             if (!ValidateMaster(master, ref err))
+                return false;
+            if (!this.ValidateDetailItems(details, ref err))
                 return false;
             if (!this.ValidateForCombineSta(master, details, ref err))
                 return false;
@@ -290,6 +301,49 @@
             return true;
         }
 
+        /// <summary>
+        /// 校验盘点明细
+        /// Every line must carry an item number, and an item may appear on only one line of the
+        /// sheet. Numbers are compared after trimming, so "1001" and "1001 " count as the same
+        /// item. An empty or null list passes; err is left untouched on success.
+        /// </summary>
+        /// <param name="details">明细信息</param>
+        /// <param name="err">错误信息</param>
+        /// <returns>true成功，false失败</returns>
+        private bool ValidateDetailItems(IList<t_im_check_detail> details, ref string err)
+        {
+            if (details == null || details.Count == 0)
+                return true;
+
+            // Row numbers are 1-based, matching what the user sees in the detail grid.
+            List<string> emptyRows = new List<string>();
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (details[i] == null || string.IsNullOrWhiteSpace(details[i].item_no))
+                {
+                    emptyRows.Add((i + 1).ToString());
+                }
+            }
+            if (emptyRows.Count > 0)
+            {
+                err = string.Format("第[{0}]行商品编码不能为空!", string.Join(",", emptyRows));
+                return false;
+            }
+
+            // Every line has an item number at this point, so Trim is safe.
+            var duplicates = details
+                .GroupBy(d => d.item_no.Trim())
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                err = string.Format("商品[{0}]在盘点明细中重复录入!", string.Join(",", duplicates));
+                return false;
+            }
+            return true;
+        }
+
         private class PODetailInfo
         {
             public t_bd_item_info combsplit;
